Sample data in InitDb is all or nothing. Passing seed as true fills departments, locations, key user access rights, control points and report settings together, and it also clears every existing control point first. Someone who only wants a few sample departments therefore loses the control points they set up and gets rows they did not ask for. Let the caller choose which of these groups a seeded run touches, with any combination allowed. Groups left out must be neither added to nor cleared. Calls that make no choice must behave exactly as they do today.

InitDb has one switch for sample data, the seed flag. Once it is true, the code goes through departments, locations, key user access rights, control points and report settings in turn. For each of them the only question it asks is whether the table is empty. Nothing in the signature lets a caller say that just one of these groups is wanted, so the smallest request still reaches all five.

For four of the groups that is mostly a nuisance, because the count check keeps existing rows safe and the worst outcome is a few unwanted samples. Control points are different. RemoveRange is called on the whole set with no condition beyond seed, and the commit right after it makes the removal permanent. The emptiness check that follows is then true simply because the table has just been cleared.

Take a database with no departments and four control points that someone entered by hand, and a call with seed true and seedCount 3. Under the present lines Department_0 to Department_2 are added, which is what the caller wanted. The four control points are deleted as well and three sample ones take their place. If locations, rights and report settings are empty, each of those gets three rows too.

What I want is a choice per group that is independent of seed and seedCount. A flags enum fits this well: there are five fixed groups, any subset makes sense, and the call reads clearly at the point of use. I name it SeedSections, give it one member per group using the names of the context's sets, and add None and All for the two ends of the range.

I consider five more boolean parameters and reject them. InitDb already takes three optional arguments, two of them booleans, and a row of eight would be easy to get wrong by position. A single boolean that only protects control points would be smaller, but it would solve half the problem, since someone who wants departments alone would still receive locations, rights and report settings.

I also consider dropping the clearing of control points altogether. That would change what a plain seeded call does today, and the comment there states that control points are cleared on every seeded run. Some development setup probably relies on starting with fresh control points. So the clearing stays, and it becomes part of what choosing the control point group means.

The new parameter goes last and defaults to SeedSections.All. Existing calls, whether positional or named, keep compiling and keep their meaning, because All contains every group and each new condition is then true. The return type remains Task. Only code that converts InitDb to a delegate with the old parameter list would notice, and that is unlikely for a start-up helper, though a quick search should confirm it.

I keep seed as the master switch. If choosing a group also turned seeding on, then All as the default would either seed every ordinary start or need a special meaning. With seed false the choice is ignored, and the parameter documentation says so, because passing a group and forgetting seed is the mistake I expect people to make first.

In each condition the flag test comes before the count. As && stops at the first false operand, a group that is left out costs no count query, and its table is not read at all, except that seeding control points still looks up a location. When the group is chosen, the same CountAsync comparison with zero decides as before, so choosing departments on a database that already holds some still adds nothing.

The control point part needs the most care. There are two steps, clearing and refilling, with a commit between them. Both steps have to be tied to the same flag: guarding only the refill would leave the table empty, and guarding only the clearing would put samples into an empty table nobody asked to fill. The commit itself must stay unconditional, since it also saves the departments, locations and rights added above it.

That commit matters for combinations too. If locations and control points are chosen together, the locations are saved before the later query looks for one, just as happens now. If control points are chosen alone on a database without locations, there is nothing to link to and the samples carry no location. I accept that rather than quietly seeding locations the caller left out, and I note it on the enum member.

Going back to the example, the call with seed true, seedCount 3 and SeedSections.Departments adds Department_0 to Department_2 and nothing else. The four control points survive because RemoveRange is never reached, and the other three tables are left alone. The same call without the last argument still clears the four and fills all the empty groups. Passing None with seed true adds and removes nothing; the commits still run, presumably with no changes to save.

Two comments would become misleading if I left them. The one above departments says each table is seeded while it is empty, which now holds only for chosen tables. The one above RemoveRange says control points are cleared on every seeded run, which now depends on the choice. The summary of InitDb should mention the choice as well, and since the argument list is growing I document every parameter rather than just the new one.

A test should pin down four things. A seeded call without the new argument replaces existing control points and fills every empty group. A call with departments alone leaves control points, locations, rights and report settings exactly as they were. Locations combined with control points on an empty database yields control points that carry a location id. Finally, seed false with any choice adds no sample rows. The second of these is the most important, since it protects data that would otherwise be lost.

@@ -19,13 +19,70 @@
 
 namespace ControllerApp.Extensions
 {
+    /// <summary>
+    /// Names the groups of sample data that InitDb can create. The values are flags, so several
+    /// groups can be combined in one call.
+    /// </summary>
+    [Flags]
+    public enum SeedSections
+    {
+        /// <summary>
+        /// No sample data; existing rows stay as they are.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Sample departments, added only while there are none.
+        /// </summary>
+        Departments = 1,
+
+        /// <summary>
+        /// Sample locations, added only while there are none.
+        /// </summary>
+        Locations = 2,
+
+        /// <summary>
+        /// Sample key user access rights, added only while there are none.
+        /// </summary>
+        KeyUsersAccessRights = 4,
+
+        /// <summary>
+        /// Sample control points. Existing control points are removed first. The samples have no
+        /// location when the database holds none.
+        /// </summary>
+        ControlPoints = 8,
+
+        /// <summary>
+        /// Sample report settings, added only while there are none.
+        /// </summary>
+        ReportSettings = 16,
+
+        /// <summary>
+        /// Every group of sample data.
+        /// </summary>
+        All = Departments | Locations | KeyUsersAccessRights | ControlPoints | ReportSettings
+    }
+
     public static class SqLiteExtensions
     {
         /// <summary>
         /// Does nothing when the context is not EvvirenDbContext. Migrates, then optionally creates
-        /// the default schedule and seed data.
-        /// </summary>
-        public static async Task InitDb(this IDataContext context, bool seed = false, int seedCount = 5,bool skipUserCreation = false)
+        /// the default schedule and the chosen groups of seed data.
+        /// </summary>
+        /// <param name="context">The data context to set up.</param>
+        /// <param name="seed">True to create sample data.</param>
+        /// <param name="seedCount">The number of sample rows to add to each seeded table.</param>
+        /// <param name="skipUserCreation">True to leave out the default schedule.</param>
+        /// <param name="sections">
+        /// The groups of sample data to create. Groups left out are neither added to nor cleared.
+        /// Ignored when seed is false.
+        /// </param>
+        public static async Task InitDb(
+            this IDataContext context,
+            bool seed = false,
+            int seedCount = 5,
+            bool skipUserCreation = false,
+            SeedSections sections = SeedSections.All)
         {
             if(!(context is EvvirenDbContext evvirenContext))
             {
@@ -80,10 +137,10 @@
 
             if (seed)
             {
-                // Each table is seeded only while it is empty; with seedCount 3 this adds
-                // Department_0 to Department_2, and the list capacity of 5 does not limit the
-                // count.
-                if (await context.Departments.CountAsync() == 0)
+                // Each chosen table is seeded only while it is empty, and tables left out are not
+                // even queried; with seedCount 3 this adds Department_0 to Department_2, and the
+                // list capacity of 5 does not limit the count.
+                if (sections.HasFlag(SeedSections.Departments) && await context.Departments.CountAsync() == 0)
                 {
                     var list = new List<Department>(5);
                     for (var i = 0; i < seedCount; i++)
@@ -93,7 +150,7 @@
                     await context.Departments.AddRangeAsync(list);
                 }
 
-                if (await context.Locations.CountAsync() == 0)
+                if (sections.HasFlag(SeedSections.Locations) && await context.Locations.CountAsync() == 0)
                 {
                     var list = new List<Location>(5);
                     for (var i = 0; i < seedCount; i++)
@@ -103,7 +160,7 @@
                     await context.Locations.AddRangeAsync(list);
                 }
 
-                if (await context.KeyUsersAccessRights.CountAsync() == 0)
+                if (sections.HasFlag(SeedSections.KeyUsersAccessRights) && await context.KeyUsersAccessRights.CountAsync() == 0)
                 {
                     var list = new List<KeyUserAccessRights>(5);
                     for (var i = 0; i < seedCount; i++)
@@ -113,13 +170,19 @@
                     await context.KeyUsersAccessRights.AddRangeAsync(list);
                 }
 
-                // Control points are cleared on every seeded run. This commit also saves the
-                // departments, locations and rights added above, so the location query below can
-                // see seeded locations.
-                context.ControlPoints.RemoveRange(context.ControlPoints);
+                // Control points are cleared on every seeded run that includes them, and are left
+                // alone otherwise.
+                if (sections.HasFlag(SeedSections.ControlPoints))
+                {
+                    context.ControlPoints.RemoveRange(context.ControlPoints);
+                }
+
+                // This commit is needed whatever was chosen: it also saves the departments,
+                // locations and rights added above, so the location query below can see seeded
+                // locations.
                 await context.CommitAsync();
 
-                if (await context.ControlPoints.CountAsync() == 0)
+                if (sections.HasFlag(SeedSections.ControlPoints) && await context.ControlPoints.CountAsync() == 0)
                 {
                     var list = new List<ControlPoint>(5);
                     for (var i = 0; i < seedCount; i++)
@@ -131,7 +194,7 @@
                     await context.ControlPoints.AddRangeAsync(list);
                 }
 
-                if (await context.ReportSettings.CountAsync() == 0)
+                if (sections.HasFlag(SeedSections.ReportSettings) && await context.ReportSettings.CountAsync() == 0)
                 {
                     var list = new List<ReportSettings>(5);
                     for (var i = 0; i < seedCount; i++)
